A portal can only look after one player at a time. If a second player steps into a portal while the first is still being moved (during the enter or exit delay, or the elevator ride), every pending step of the first transfer ends up working on the second player. The first player stays hidden at the source with the transfer unfinished, and the second player's steps can run twice. Each player who enters should be carried through hide, move and reappear on their own, so that portals work with several players at once.

Today a portal keeps exactly one player reference, `_transPortPlayer`, and OnTriggerEnter overwrites it every time a player is accepted. Each later step reads that field again when it runs, not the player it started with. That applies to HideAndWaitingTransport, DoTransport (through the in-delay sequence or directly), ExitTransport (through Invoke or directly), and the elevator's AppendCallback. The comment above the assignment already says so: only the latest player is kept.

That is fine while one player uses a portal at a time. It breaks as soon as steps overlap. Take a hyperspace portal A with transPortInDelay = 1 and transPortOutDelay = 0. At t = 0, player P1 enters. `_transPortPlayer` becomes P1, P1 is hidden and a one-second interval is queued before DoTransport. At t = 0.5, P2 enters A. P2 is not in transmission, so the guard lets them through, `_transPortPlayer` becomes P2, and P2 is hidden with a second interval queued.

At t = 1 the first callback fires, but DoTransport reads `_transPortPlayer` and moves P2 to B, and ExitTransport shows P2 and clears P2's transmission info. At t = 1.5 the second callback fires and again works on P2, whose transmission info has probably been cleared by then. That likely fails on `transInfo.targetProtal`. P1 is never moved or shown and stays marked as in transmission. The elevator path is worse, because the hide step only runs after the 0.7 s tween sequence, so the window for overlap is longer.

The root cause is that the player is kept as mutable portal state when each chain of steps really belongs to one player. So the fix is to pass the player along the chain instead of reading it back from the field. OnTriggerEnter already has `playerCtrl` as a local. Every lambda created in that call captures that call's own `playerCtrl` variable, so the elevator's AppendCallback can call HideAndWaitingTransport(playerCtrl). HideAndWaitingTransport takes the player and forwards it, either straight to DoTransport(player) or through the in-delay sequence's callback `() => DoTransport(player)`. DoTransport takes the player instead of reading the field, so the `playerCtrl` and `playerTf` it uses are the ones this transfer started with.

The exit delay is the awkward part. Invoke only takes a method name and cannot carry an argument, so it cannot say which player to release. I could swap it for a DOTween sequence like the in-delay. But the existing comment makes a point of Invoke counting scaled time while the in-delay tween ignores time scale. I want to keep that difference, so I use a small coroutine instead: WaitForSeconds also counts scaled time, and the wait stays owned by this portal component as Invoke's did. The coroutine then calls ExitTransport with its player. It needs `System.Collections` for IEnumerator, so that import comes with it.

ExitTransport is public, and something outside this class may call it with no arguments, either directly or by name as the old Invoke did. So I keep the parameterless ExitTransport and add an overload that takes the player. The body moves into the overload unchanged, and the parameterless version forwards `_transPortPlayer`.

For that reason the field stays. It is still set on every accepted entry and now means only "the player who entered most recently". Its comment and the class header comment have to say that. The header currently claims the source portal keeps the player in `_transPortPlayer` across the steps, which stops being true. The comment about only the latest player being kept goes, because the delayed steps no longer act on that reference.

I considered a list or dictionary of pending players on the portal. That would add bookkeeping and removal logic, and the steps would still need to know which entry belongs to them. Passing the player through the closures and the coroutine gives each transfer its own state without any shared collection. The per-player data, meaning the target portal and the original height, already lives on the player through SetTransMission/GetTransMission, so nothing else needs storing.

Under the new code the same example goes as it should. At t = 1 the first interval calls DoTransport(P1), so P1 is placed at B, and ExitTransport(P1) shows P1 and clears P1's info. At t = 1.5, DoTransport(P2) does the same for P2. Both players reappear at B, each once. With transPortOutDelay = 2 instead of 0, the coroutine for P1 waits until t = 3 and the one for P2 until t = 3.5, and each releases its own player. Under the old code both Invoke calls would have released whoever was in the field at the time.

For a single player nothing observable changes. In the elevator branch, SetActionType, HideBallon and HideShadow now go through `playerCtrl` instead of `_transPortPlayer`, but those are the same object at that moment. DoTransport computes the offset and destination from the same transform as before. ExitTransport's body, including the alive/inTransmission check and the tween that clears the info on completion, is untouched. That lambda already captured the local `playerCtrl`, and now captures the parameter.

Some edge cases remain. The parameterless ExitTransport still throws if no player has ever entered, exactly as it does today, and I do not add a guard for that. The portal-level `inTransmission` flag on the target is still shared. If P1 arrives at B and then P2's arrival also sets it, a player walking out of B re-arms B for both. That is a separate concern about the target's re-entry guard, and this change leaves it as it is. Camera slow move is also a single camera state, so overlapping transfers will toggle it in turn, as they already can.

A test should have two players enter the same portal with a positive transPortInDelay, the second before the first's delay has run out. It should then check that each ends up at the target position, visible, with transmission info cleared, and that neither is handled twice. A second case with a positive transPortOutDelay should check that scaled time still governs the exit wait. A third should check that calling ExitTransport with no arguments still finishes the transfer of the most recently entered player.

Beyond the method signatures, the new coroutine with its import and the passing of the player along the steps, the only other changes are the comments that described the single-player behaviour. Callers that set `outFromCenter`, `transPortType` or `outDirection` see no difference, and the private DoTransport and HideAndWaitingTransport have no callers outside this class.

@@ -2,11 +2,13 @@
  * Moves a player between two sibling portals named "A" and "B" under the same parent, either at
  * once as a jump or with an elevator ride down and back up. Entering a trigger stores the target
  * portal on the player and hides them. After optional delays, DoTransport places the player at the
- * target and ExitTransport shows them again. The source portal keeps the player in
- * _transPortPlayer across these steps. It also sets the target portal's inTransmission so that
+ * target and ExitTransport shows them again. Each of these steps is handed the player it acts on,
+ * so several players can pass through the same portal at once without their transfers mixing.
+ * The source portal also sets the target portal's inTransmission so that
  * arriving there does not send the player straight back, and leaving a trigger clears that flag.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -51,7 +53,10 @@
         public bool inTransmission = false;
         //电梯向下移动的距离
         private float _elevatorDownDistance = 2f;
-        //传送的玩家 
+        /// <summary>
+        /// The player who entered this portal most recently. Only the parameterless ExitTransport
+        /// reads it; every other step receives the player it works on as an argument.
+        /// </summary>
 		private PlayerController _transPortPlayer = null;
         /// <summary>
         /// Cached in Start because DoTransport and ExitTransport turn the camera's slow move on and
@@ -101,8 +106,8 @@
                 transInfo.playerOrgPosY = playerCtrl.transform.position.y;
                 playerCtrl.SetTransMission(transInfo);
 
-                // Only the latest player is kept, and the delayed steps below all act on this
-                // reference.
+                // Remembered only for the parameterless ExitTransport. The steps below carry
+                // playerCtrl themselves, so a later player cannot take over this transfer.
                 this._transPortPlayer = playerCtrl;
 
                 switch (transPortType)
@@ -110,13 +115,13 @@
                     case TransPortType.HyperspaceJump:
                         SoundManager.Instance.PlaySound(SoundType.ProtalIn);
                         PlayParticle(enterEffect);
-                        HideAndWaitingTransport();
+                        HideAndWaitingTransport(playerCtrl);
                         break;
                     case TransPortType.Elevator:
                         SoundManager.Instance.PlaySound(SoundType.LadderIn);
-                        _transPortPlayer.SetActionType(PlayerActionType.Climb);
-                        _transPortPlayer.HideBallon();
-                        _transPortPlayer.HideShadow();
+                        playerCtrl.SetActionType(PlayerActionType.Climb);
+                        playerCtrl.HideBallon();
+                        playerCtrl.HideShadow();
                         // The player slides to the portal centre in 0.2 s, sinks 2 units over 0.5
                         // s, then is hidden. When bulletTime is true, each tween runs independent
                         // of Time.timeScale.
@@ -126,7 +131,7 @@
                             .Append(playerCtrl.transform.DOMoveY(-_elevatorDownDistance, 0.5f, false).SetRelative(true).SetEase(Ease.Linear).SetUpdate(playerCtrl.bulletTime))
                             .AppendCallback(() =>
                             {
-                                HideAndWaitingTransport();
+                                HideAndWaitingTransport(playerCtrl);
                             });
                         break;
                 }
@@ -143,31 +148,33 @@
             }
         }
        
-        private void HideAndWaitingTransport()
-        {
-            _transPortPlayer.HideAll();
+        private void HideAndWaitingTransport(PlayerController playerCtrl)
+        {
+            playerCtrl.HideAll();
             // A zero or negative delay transports the player in the same frame. The delay tween is
-            // set to ignore time scale.
+            // set to ignore time scale, and its callback moves the player it was started for.
             if (transPortInDelay > 0)
             {
                 Sequence s = DOTween.Sequence();
                 s.SetUpdate(true)
                     .AppendInterval(transPortInDelay)
-                    .AppendCallback(DoTransport);
+                    .AppendCallback(() =>
+                    {
+                        DoTransport(playerCtrl);
+                    });
             }
             else
             {
-                DoTransport();
+                DoTransport(playerCtrl);
             }
         }
                 
 
         //开始传送
-        private void DoTransport()
-        {
-            PlayerController playerCtrl = _transPortPlayer;
-            Transform playerTf = _transPortPlayer.gameObject.GetComponent<Transform>();
-            TransMissionInfo transInfo = _transPortPlayer.GetTransMission();
+        private void DoTransport(PlayerController playerCtrl)
+        {
+            Transform playerTf = playerCtrl.gameObject.GetComponent<Transform>();
+            TransMissionInfo transInfo = playerCtrl.GetTransMission();
             TransportProtalTrigger tarProtal = transInfo.targetProtal;
             Transform tarProtalTf = tarProtal.transform;
 
@@ -214,21 +221,36 @@
 
             if (transPortOutDelay > 0)
             {
-                // Invoke counts scaled time, unlike the in-delay tween, and it runs ExitTransport
-                // on this source portal.
-                Invoke("ExitTransport", transPortOutDelay);
+                // The wait counts scaled time, unlike the in-delay tween, and it runs ExitTransport
+                // on this source portal for the same player.
+                StartCoroutine(ExitTransportAfterDelay(playerCtrl, transPortOutDelay));
             }
             else
             {
-                ExitTransport();
-            }
+                ExitTransport(playerCtrl);
+            }
+        }
+
+        private IEnumerator ExitTransportAfterDelay(PlayerController playerCtrl, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ExitTransport(playerCtrl);
         }
 
         //结束传送
+        /// <summary>
+        /// Finishes the transfer of the player who entered this portal most recently.
+        /// </summary>
         public void ExitTransport()
         {
-            PlayerController playerCtrl = this._transPortPlayer;
-
+            ExitTransport(this._transPortPlayer);
+        }
+
+        /// <summary>
+        /// Finishes the transfer of the given player, showing them at the target portal.
+        /// </summary>
+        public void ExitTransport(PlayerController playerCtrl)
+        {
             // The exit is skipped if the player has died or no longer reports being in
             // transmission.
             if (playerCtrl.inTransmission && playerCtrl.alive)
